The monster's spin turns the body by a fixed angle on every rotation update, regardless of how much time has passed. At 30 fps it sweeps about half the angle it does at 60 fps, and it keeps turning while 3D time is stopped. The slowdown also ends with a small backward twitch.

Make the spin cover the same angle in the same time at any frame rate, stand still while 3D time is stopped, and come to rest without reversing. Keep the existing phase ids and the feel at 60 fps; a difference of a few percent in angle is acceptable.

The spin lives in UpdateRotation, which switches on rotateCase and hands angulerVel straight to myTransform.Rotate. The field's own comment says that it is an angle per frame and not per second. In phase 1 the speed itself grows with deltaTime, but the turn made from that speed does not, so only half of the motion follows the clock.

The consequence is easy to put in numbers. Take phase 1 from rest for one second. At 60 fps the speed gains 1 each frame, so the turns are 1, 2, 3 and so on up to 60, which sum to 1830 degrees. At 30 fps the speed gains 2 each frame over 30 frames, and 2, 4 up to 60 sum to 930 degrees. Both runs end at the same stored speed, yet the body has swept about half as far in the second one.

Phase 2 shows the same fault more plainly, because it does nothing but apply the stored speed. With angulerVel at 60, sixty updates in a second turn the body 3600 degrees and thirty updates turn it 1800. If the spin carries an attack, its sweep past a target probably depends on the machine's frame rate, which is not something a player should have to deal with.

A stopped clock is the extreme case. When DeltaTime3D is 0, phase 1 stops gaining speed but still rotates by angulerVel on every call, and so does phase 2. Phase 3 is worse in one sense: it cannot slow down at all with a zero step, so it turns at constant speed until time resumes. Whether the base class calls UpdateRotation during every kind of pause still has to be checked, but this code should give the right answer if it does.

The end of phase 3 has a smaller defect. It subtracts from the speed, rotates by the result, and only afterwards tests whether the speed is below zero. The last turn is therefore made with a negative speed. With a speed of 60 and a drawn value of 120 at 60 fps, the speed goes 58, 56 and down to 0, and then one more frame applies a turn of -2 before phase 4 takes over. At 30 fps that reverse step is -4.

The natural cure is to keep angulerVel in degrees per second and let elapsed time produce the angle. The tuning numbers are meant for 60 updates a second, as the comment in phase 1 suggests, so I multiply by a base rate of 60 to change units. The acceleration of 60 becomes 3600 degrees per second squared, and a drawn deceleration of 120 becomes 7200. The speed after one second is then 3600 degrees per second, which is the old 60 degrees per frame at 60 fps.

Simply multiplying the existing turn by deltaTime and 60 would be shorter, and it would fix phase 2 completely. It would leave phases 1 and 3 slightly dependent on frame rate, though, because each frame would use only the speed at its end. One second of acceleration would give 1830 degrees at 60 fps and 1860 at 30 fps. Since the speed changes linearly, the mean of the start and end speeds times the elapsed time is exact, and it costs no more. RotateByVelocity does that for both phases.

Under the new lines, one second of phase 1 from rest gives a mean speed of 1800 and a turn of 1800 degrees, at 30 fps and 60 fps alike apart from float rounding. A second of phase 2 at 3600 gives 3600 degrees at either rate. With a zero step all the products are zero, so the body stands still and the speed is kept for when time moves again.

Slowing down needs its own treatment of the last frame. I first work out how long the current speed lasts at the drawn deceleration. If that is longer than the step, the frame is an ordinary one. If not, the body turns only for the time that remains, the speed becomes 0 and the phase becomes Stop. For a speed of 3600 and a deceleration of 7200 the stop comes after 0.5 seconds and 900 degrees. The present code gives 868 degrees at 60 fps and 416 at 30 fps for the same input, counting the backward step.

So the 60 fps feel is not bit for bit what it was: 1800 against 1830 while accelerating, and 900 against 868 while slowing. The two differences have opposite signs and nearly cancel over a full spin up and down, and the duration of each stage stays as it was to within about a frame. I prefer that to adding a correction term whose only purpose is to imitate the rounding of one particular frame rate.

Entering phase 3 at zero speed also deserves a look. Today the first frame with a nonzero step makes the speed negative, turns the body slightly backwards and then stops. With the new lines the remaining time is 0, so there is no turn and the phase goes straight to Stop. The division is safe, because the smallest deceleration that can be drawn is 60 times the base rate, and the field's initial value is larger still.

The phase numbers arrive through the public SwitchRotate as an int, and callers, probably skill or animation scripts, rely on those numbers. I keep the signature and give the numbers names inside the class through RotatePhase, with explicit values. A cast from an unlisted int is legal in C#, and such a value still reaches the default branch and the base facing logic. OnActionEnd still puts the phase back to the value 0 before its base call, now under the name Off.

The random draw stays an integer draw from 60 up to but not including 150, so the same 90 values remain possible, and only the unit conversion follows it. That makes rotateSlowDown a float. The header and field comments describe degrees per frame and a speed that drops below zero; both statements become false, so they change along with the code. Leaving them would invite somebody to pass a per-frame speed into a per-second field.

A test should drive the same phase sequence with different step sizes and compare total yaw, accumulated per call since the transform's angle wraps at 360. It should pin 1800 degrees for one second of phase 1, 900 degrees for the slowdown described above with a fixed deceleration, no turn at all for a zero step in any of phases 1 to 3, and no negative turn in the frame that ends phase 3. It should also check that ids 0 and 7 both reach the base rotation, and that 4 turns nothing.

@@ -2,7 +2,9 @@
  * Defines a monster that cannot be pushed or knocked back, jumps off to the side of its target,
  * and can turn on the spot under its own angular speed. Another caller drives the turning:
  * SwitchRotate picks a phase and InitAngulerVel zeroes the speed, then UpdateRotation applies that
- * phase every frame. In phase 3 the speed falls until it drops below zero, and then phase 4 holds
+ * phase every frame. The speed is kept in degrees per second and each turn follows the elapsed 3D
+ * time, so a spin covers the same angle at any frame rate and stands still while that time is
+ * stopped. In phase 3 the speed falls until it reaches zero, and then phase 4 holds
  * the body still. OnActionEnd sets the phase back to 0, which returns turning to the base class.
  * Faint buildup from a Character attacker is replaced by the defence block value for axe attacks
  * and by zero for everything else.
@@ -16,6 +18,40 @@
 public class Monster_0027 : LowMonster
 {
     /// <summary>
+    /// 回転行動の段階
+    /// The numbers are the ids that callers pass to SwitchRotate, so they must not change.
+    /// </summary>
+    enum RotatePhase
+    {
+        /// <summary>OFF. The base class turns the body.</summary>
+        Off = 0,
+        /// <summary>加速</summary>
+        Accel = 1,
+        /// <summary>等速</summary>
+        Keep = 2,
+        /// <summary>減速</summary>
+        SlowDown = 3,
+        /// <summary>停止. Nothing turns the body until the phase changes.</summary>
+        Stop = 4,
+    }
+
+    /// <summary>
+    /// Frame rate the spin values are stated for. Multiplying by it turns degrees per frame into
+    /// degrees per second.
+    /// </summary>
+    const float RotateBaseFps = 60.0f;
+    /// <summary>
+    /// Acceleration of phase 1 in degrees per second squared.
+    /// </summary>
+    const float RotateAccel = 60.0f * RotateBaseFps;
+    /// <summary>
+    /// Range of the random deceleration of phase 3, before RotateBaseFps is applied. The maximum
+    /// itself is never drawn.
+    /// </summary>
+    const int RotateSlowDownMin = 60;
+    const int RotateSlowDownMax = 150;
+
+    /// <summary>
     /// Cached cast of controller. It is null until a controller of that type exists, so Update
     /// keeps retrying the cast.
     /// </summary>
@@ -26,17 +62,17 @@
     /// </summary>
     float checkCross;
     Vector3 toTargetDir = Vector3.zero;
-    int rotateCase = 0; // 0:OFF 1:アクセル 2:加速 3:減速
-    /// <summary>
-    /// Degrees passed to Transform.Rotate on each UpdateRotation call, so it is an angle per frame
-    /// and not per second.
+    RotatePhase rotateCase = RotatePhase.Off;
+    /// <summary>
+    /// Current spin speed in degrees per second. It has to be combined with the elapsed time before
+    /// it is given to Transform.Rotate.
     /// </summary>
     float angulerVel = 0;
     /// <summary>
-    /// Deceleration in degrees per second per frame-step used by phase 3. SwitchRotate(3) replaces
-    /// the default of 150 with a random value.
-    /// </summary>
-    private int rotateSlowDown = 150;
+    /// Deceleration in degrees per second squared used by phase 3. SwitchRotate(3) replaces the
+    /// default with a random value.
+    /// </summary>
+    private float rotateSlowDown = RotateSlowDownMax * RotateBaseFps;
 
     #region Override
     /// <summary>
@@ -163,15 +199,16 @@
     /// <summary>
     /// 回転行動切り替え
     /// </summary>
-    /// <param name="rotateId"></param>
+    /// <param name="rotateId">0:OFF 1:加速 2:等速 3:減速 4:停止</param>
     public void SwitchRotate( int rotateId )
     {
-        rotateCase = rotateId;
-        if ( rotateCase == 3 )
-        {
-            // Integer Random.Range excludes its maximum, so the deceleration is between 60 and
-            // 149.
-            rotateSlowDown = UnityEngine.Random.Range( 60, 150 );
+        // An id without a name is kept as it is and ends up in the base facing logic.
+        rotateCase = ( RotatePhase )rotateId;
+        if ( rotateCase == RotatePhase.SlowDown )
+        {
+            // Integer Random.Range excludes its maximum, so the value drawn is between 60 and
+            // 149. The base frame rate then turns it into degrees per second squared.
+            rotateSlowDown = UnityEngine.Random.Range( RotateSlowDownMin, RotateSlowDownMax ) * RotateBaseFps;
         }
     }
 
@@ -196,40 +233,17 @@
         float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
         switch ( rotateCase )
         {
-            case 1:
-                // At 60 fps deltaTime is about 0.0167, so the speed grows by about 1 each frame.
-                // After one second the body turns about 60° per frame.
-                angulerVel += deltaTime * 60.0f;
-                Vector3 rotate1 = new Vector3( 0.0f, angulerVel, 0.0f );
-                myTransform.Rotate( rotate1 );
+            case RotatePhase.Accel:
+                UpdateRotateAccel( deltaTime );
                 break;
-            case 2:
-                // 回転を適応
-                Vector3 rotate2 = new Vector3( 0.0f, angulerVel, 0.0f );
+            case RotatePhase.Keep:
                 // Phase 2 keeps whatever speed phase 1 reached.
-                myTransform.Rotate( rotate2 );
-
+                RotateByVelocity( angulerVel, angulerVel, deltaTime );
                 break;
-            case 3:
-                // For example, a speed of 60 with rotateSlowDown 120 reaches zero after about 0.5
-                // s.
-                angulerVel -= deltaTime * rotateSlowDown;
-
-                // 回転を適応
-                Vector3 rotate3 = new Vector3( 0.0f, angulerVel, 0.0f );
-                myTransform.Rotate( rotate3 );
-
-                // 停止
-                if ( angulerVel < 0.0f )
-                {
-                    // Phase 4 matches no turning code, so base rotation stays off until the phase
-                    // is reset.
-                    rotateCase = 4;
-                    angulerVel = 0.0f;
-                }
-
+            case RotatePhase.SlowDown:
+                UpdateRotateSlowDown( deltaTime );
                 break;
-            case 4:
+            case RotatePhase.Stop:
                 // 何もしない
                 break;
             default: // 0
@@ -240,6 +254,58 @@
     }
 
     /// <summary>
+    /// 回転加速の更新
+    /// </summary>
+    /// <param name="deltaTime">経過時間</param>
+    private void UpdateRotateAccel( float deltaTime )
+    {
+        // After one second from rest the speed is 3600° per second, which is 60° per frame at
+        // 60 fps.
+        float startVel = angulerVel;
+        angulerVel += RotateAccel * deltaTime;
+        RotateByVelocity( startVel, angulerVel, deltaTime );
+    }
+
+    /// <summary>
+    /// 回転減速の更新
+    /// </summary>
+    /// <param name="deltaTime">経過時間</param>
+    private void UpdateRotateSlowDown( float deltaTime )
+    {
+        // For example, a speed of 3600 with rotateSlowDown 7200 reaches zero after 0.5 s.
+        float stopTime = angulerVel / rotateSlowDown;
+        if ( stopTime > deltaTime )
+        {
+            float startVel = angulerVel;
+            angulerVel -= rotateSlowDown * deltaTime;
+            RotateByVelocity( startVel, angulerVel, deltaTime );
+            return;
+        }
+
+        // 停止
+        // The speed runs out within this frame, so the body turns only for the time that is left
+        // and never backwards.
+        RotateByVelocity( angulerVel, 0.0f, stopTime );
+        angulerVel = 0.0f;
+        // Phase 4 matches no turning code, so base rotation stays off until the phase is reset.
+        rotateCase = RotatePhase.Stop;
+    }
+
+    /// <summary>
+    /// 回転を適応
+    /// The speed changes linearly between the two values, so their mean gives the exact angle
+    /// however long the frame is.
+    /// </summary>
+    /// <param name="startVel">開始時の角速度(度/秒)</param>
+    /// <param name="endVel">終了時の角速度(度/秒)</param>
+    /// <param name="time">回転する時間</param>
+    private void RotateByVelocity( float startVel, float endVel, float time )
+    {
+        float angle = ( startVel + endVel ) * 0.5f * time;
+        myTransform.Rotate( new Vector3( 0.0f, angle, 0.0f ) );
+    }
+
+    /// <summary>
     /// 振り向き(移動)
     /// 回転量を調整するため
     /// </summary>
@@ -257,7 +323,7 @@
     {
         // Resetting before the base call makes sure a spin never outlives the action that started
         // it.
-        rotateCase = 0;
+        rotateCase = RotatePhase.Off;
         base.OnActionEnd( skill );
         SetHitMode( true );
     }
